A shop's coordinates are only reachable through the misspelled property name LongititudeAndLatitude. Any shop data or view binding that uses the normal spelling, LongitudeAndLatitude, is silently ignored, so the shop ends up with null coordinates. The conventional spelling should work too, reading and writing the same value. Existing bindings, and the JSON a serialized shop produces, must stay exactly as they are today.

Today the shop keeps its coordinates in _longtitudeAndLatitude, and only one public property exposes it: LongititudeAndLatitude. Shops are built from service replies with _j_token.ToObject<Shop>(), which maps JSON keys to properties by name. Json.NET skips unknown keys by default. So a reply, or any hand-written JSON or binding path, that spells the member the usual way never reaches the field, and the value stays null with no error. The comment on the property even warns that callers must use the odd spelling. That documents the trap but does not remove it.

Renaming the property is not an option. Existing bindings probably depend on LongititudeAndLatitude, and a selected shop kept in StaticStore may well be stored with that key. Renaming would break both. An attribute that maps a different JSON name would also change what gets written. Instead I want a second, correctly spelled property, LongitudeAndLatitude, that reads and writes the same backing field. An alias over one field cannot drift from the original, unlike a copied field. The field name stays as it is, since it is private and nothing outside depends on it.

The alias is public, so serializing a Shop would now write the coordinates twice, under two keys. That would change the stored shape. Json.NET honours a public ShouldSerializeXxx method returning bool, so ShouldSerializeLongitudeAndLatitude returning false keeps the output to the single existing key. A method is not a property, so it adds nothing to the JSON itself. If a different serializer is used anywhere, it probably writes the extra key, and that still has to be checked.

On edge cases: if incoming JSON carries both spellings, both setters run in document order, so the last key wins. That seems acceptable, because they describe the same value. A null in either key clears the field, exactly as the existing setter already does. The comment on the old property has to stop saying that callers must use the misspelling. The field comment should say that both names share the field. Tests should pin down three things. ToObject with only the correct spelling fills both properties. ToObject with only the old spelling still does. JObject.FromObject on a shop emits LongititudeAndLatitude and never LongitudeAndLatitude.

As an example, take the reply {"ShopID":3,"LongitudeAndLatitude":"22.3,114.1"}. Today ShopID is 3 and LongititudeAndLatitude is null, because the key matches no property. With the alias in place, both LongitudeAndLatitude and LongititudeAndLatitude return "22.3,114.1". Serializing that shop back gives {"LongititudeAndLatitude":"22.3,114.1", ...} with no second key. The reply {"LongititudeAndLatitude":"22.3,114.1"} behaves exactly as before.

@@ -35,7 +35,8 @@
         private string _addressTC;
         /// <summary>
         /// Longitude and latitude share one string in whatever format the caller stores; nothing
-        /// here parses or splits it.
+        /// here parses or splits it. LongititudeAndLatitude and LongitudeAndLatitude both read and
+        /// write this one field.
         /// </summary>
         private string _longtitudeAndLatitude;
         private string _openEN;
@@ -204,8 +205,33 @@
         }
 
         /// <summary>
-        /// The property name is spelled differently from its backing field; code that binds or
-        /// serializes by name must use LongititudeAndLatitude.
+        /// Correctly spelled alias of LongititudeAndLatitude over the same field, so data or
+        /// bindings that use the usual spelling no longer leave the coordinates null.
+        /// </summary>
+        public string LongitudeAndLatitude
+        {
+            get
+            {
+                return _longtitudeAndLatitude;
+            }
+
+            set
+            {
+                _longtitudeAndLatitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Json.NET from writing the alias, so serialized shops carry one coordinate key.
+        /// </summary>
+        public bool ShouldSerializeLongitudeAndLatitude()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Misspelled name kept for existing bindings and stored data; serialization writes the
+        /// coordinates under this name only.
         /// </summary>
         public string LongititudeAndLatitude
         {
